Talk scenes can only be driven with the pointer. Moving through lines works by clicking the window, and a choice is taken only by hovering a button and clicking it. On a keyboard there is no way to finish a line, advance, move between choices or confirm one. There is also a bug: when a new set of choices appears, the cursor is drawn on the first one, but the remembered choice is still the one from the previous question. Talks should be fully playable from the keyboard, with keys set per scene in the inspector, and the highlighted choice should always be the one that gets taken.

Right now the component only reacts to calls from outside. The window's own click handler calls serifWindowClick. Each choice button reports the pointer entering it through buttonEnter with a one-based number, and a click on a choice goes to buttonClick. There is no Update, and nothing reads input, so the talk has no keyboard path at all. SceneBattle_Talk sets the component up the usual way (init, setData, setEndFunc), and the example scene adds it and sets _buttonY, and they will keep doing so. The keyboard support has to live inside this component and must not change those calls.

The state for a keyboard path already exists. _inputFlag is true between setData and endFunc. _effectFlag is true exactly while choices are showing, because the question line's completion callback sets it and buttonClick clears it. serifWindowClick already handles both "finish the typing line" and "start the next line", depending on textAnimationFlag. So when no choice is open, a decide key can simply call serifWindowClick. When choices are open, the same key can call buttonClick. I prefer reusing those two entry points over duplicating their logic, because their ordering is delicate. The comments in buttonClick explain that endTextAnimation reruns the question callback, and that _effectCount must still be the old record while it runs.

The missing piece is how many choices are showing. The callback counts the columns whose _questionNextIDs entry is not -1 and passes that count to buttonPositionY. setParam fills the columns from 0 upwards, so the visible choices are always indices 0 to num-1. That is the same assumption buttonPositionY already makes when it positions _buttonQuestions[i] for i < num. I will remember the count in a private field inside buttonPositionY. Cursor movement and the number keys then stay within the visible buttons, and buttonClick sets the count back to 0 when it hides them.

buttonPositionY finishes by moving the cursor graphic to _buttonQuestions[0] without touching _buttonQuestionCursorNum. That is the desync from the task. Suppose a previous question was answered by hovering the third button, so the index is 2, and the next question has only two choices. The cursor is drawn on the first choice while the index still says 2. If a confirm arrives without a fresh hover, buttonClick reads _questionNextIDs[_effectCount, 2]. That entry is -1 because setParam reset the row. _effectCount becomes -1, and serifWindowClick treats -1 as the end and calls endFunc, so the talk ends. With the pointer, a hover probably always comes before a click, which is why this has not mattered. With keyboard confirm it would happen immediately. So buttonPositionY will set the index to 0 along with the graphic.

That reset creates a trap of its own. buttonClick calls endTextAnimation first. The comment says this reruns the question callback, which calls buttonPositionY again, so with the reset the index would already be back at 0 when the next line reads it. Every choice would turn into the first one. The fix is to read the chosen index into a local before endTextAnimation and use that local to index _questionNextIDs. The rest of buttonClick's order stays as it is, and I will extend its comment so nobody moves that read later.

The cursor placement code currently exists twice, in buttonPositionY and in buttonEnter, and keyboard movement would need it a third time. I will pull it into one protected helper that takes a zero-based index, stores it in _buttonQuestionCursorNum and moves the cursor graphic to that button's y. buttonEnter keeps its public signature and its one-based contract, and just passes num-1. A public moveCursor(direction) steps the index by one. It wraps around when the loop option is on, and clamps to 0 through count-1 when it is off. Making it public lets a scene wire its own arrow buttons to it if it wants.

For configuration I will add public KeyCode arrays for decide, up, down and skip, in the same style as _buttonY and _buttonMarginY. The defaults for decide are Return, KeypadEnter, Space and Z. Up is UpArrow or W, and down is DownArrow or S. The skip array starts empty, so no key calls skipFunc unless a scene asks for it, and a stray Escape cannot end a scene that never offered skipping. A bool turns on the number keys 1 to 9, from both the top row and the keypad, to pick a choice directly. Another bool controls wrap-around. Two floats set the hold-to-repeat timing. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive KeyCode values, so adding the choice index to Alpha1 or Keypad1 gives the right key. The loop stops at the smaller of the choice count and 9.

Holding a direction moves the cursor once at once. After _cursorRepeatDelay it repeats every _cursorRepeatInterval, and the interval is floored at 0.01 so a zero in the inspector cannot run away. The timer counts down with Time.unscaledDeltaTime, not deltaTime. These talks run inside the battle scene, which may well pause time, and a repeat that stalls at timeScale 0 would look broken. Up moves toward index 0. buttonPositionY gives index 0 the largest y, because tmp starts positive and drops by _buttonMarginY for each button, so index 0 is the top button.

Update returns at once unless _inputFlag is true. That covers the time before setData, when the arrays do not exist yet, and the time after endFunc. The skip keys are checked first. Then, if _effectFlag is set, the choice handling runs. Otherwise any held direction is forgotten and a decide press goes to serifWindowClick. One press does at most one thing per frame. If Return finishes a question line, the callback opens the choices during that same call, and Update then returns without checking the choices, so the choices need a fresh press. Pressing again confirms the highlighted first choice, which is what the cursor shows.

Two examples. A record has "question:[3:Yes,5:No,]", so its row is 3, 5 and -1 for the rest. Today a keyboard user cannot leave that line. With the new code, the choices open with the index at 0. Pressing Down moves it to 1. Pressing Return captures choice 1, endTextAnimation reruns the callback and buttonPositionY resets the index to 0, but the captured 1 selects _questionNextIDs[row, 1], which is 5, and record 5 plays. Pressing 2 instead does the same in one step. For wrap-around with three choices, Up at index 0 goes to 2 when looping is on and stays at 0 when it is off.

The comment at the top of serifWindowClick lists when clicks are ignored. The decide key reaches the same code, so I will reword it to cover keys as well. The meaning does not change: nothing happens before setData, after endFunc, or while choices are showing. While choices are showing, the keyboard goes to buttonClick instead. init also clears the new counters, along with _buttonQuestionCursorNum, so a reused window starts clean.

One thing still needs checking in the scenes. If the window's clickable area is a UI Button that stays selected in the EventSystem, Return or Space may also fire its Submit event and advance twice. If so, the scene should deselect it or leave those keys out of _decideKeys. The arrays are editable for exactly this reason.

A test should cover four things. The index is 0 whenever choices appear, even after a previous question ended at a higher index. Confirming after moving down takes the next ID from the moved-to column, not column 0. Number keys above the visible count do nothing. Moving with looping on and off gives the wrap and clamp results above.

@@ -13,6 +13,39 @@
 	/// Vertical gap between choice buttons; buttonPositionY spaces them using this value.
 	/// </summary>
 	public int _buttonMarginY = 80;
+	/// <summary>
+	/// Keys that finish the line being typed, move to the next line, or confirm the highlighted
+	/// choice while choices are showing.
+	/// </summary>
+	public KeyCode[] _decideKeys = new KeyCode[]{ KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space, KeyCode.Z };
+	/// <summary>
+	/// Keys that move the choice cursor to the choice above.
+	/// </summary>
+	public KeyCode[] _cursorUpKeys = new KeyCode[]{ KeyCode.UpArrow, KeyCode.W };
+	/// <summary>
+	/// Keys that move the choice cursor to the choice below.
+	/// </summary>
+	public KeyCode[] _cursorDownKeys = new KeyCode[]{ KeyCode.DownArrow, KeyCode.S };
+	/// <summary>
+	/// Keys that skip the rest of the talk as skipFunc does. Empty means no key skips.
+	/// </summary>
+	public KeyCode[] _skipKeys = new KeyCode[0];
+	/// <summary>
+	/// When true, moving past the last choice goes back to the first and the other way round.
+	/// </summary>
+	public bool _cursorLoop = true;
+	/// <summary>
+	/// When true, the number keys 1 to 9 pick the matching choice at once.
+	/// </summary>
+	public bool _numberKeySelect = true;
+	/// <summary>
+	/// Seconds a direction key is held before the cursor starts repeating.
+	/// </summary>
+	public float _cursorRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated cursor moves while a direction key stays held.
+	/// </summary>
+	public float _cursorRepeatInterval = 0.1f;
 
 
 
@@ -30,6 +63,11 @@
 	private GameObject _buttonQuestionCursor;
 	private GameObject[] _buttonQuestions;
 	private int _buttonQuestionCursorNum;
+	//表示中の選択肢数 (0なら選択肢なし)
+	private int _buttonQuestionNum;
+	//押しっぱなしリピート用
+	private int _cursorRepeatDirection;
+	private float _cursorRepeatTimer;
 
 	private System.Action _endFunc;
 	/// <summary>
@@ -102,17 +140,107 @@
 		_effectCount = 0;
 		_effectFlag = false;
 		_inputFlag = false;
+		_buttonQuestionNum = 0;
+		_buttonQuestionCursorNum = 0;
+		_cursorRepeatDirection = 0;
+		_cursorRepeatTimer = 0;
 
 		// Makes sure the typing flag is off, so the first click starts a line instead of finishing
 		// one.
 		_serifWindow.endTextAnimation();
+	}
+	//----------
+	//キーボード操作
+	//----------
+	//UPDATE
+	//
+	//キー入力で会話を進める・選択肢を選ぶ
+	protected virtual void Update()
+	{
+		// Keys do nothing before setData or after endFunc, the same as clicks.
+		if(_inputFlag != true)
+			return;
+
+		if(anyKeyDown(_skipKeys))
+		{
+			skipFunc();
+			return;
+		}
+
+		if(_effectFlag)
+		{
+			updateQuestionKeys();
+		}
+		else
+		{
+			_cursorRepeatDirection = 0;
+			if(anyKeyDown(_decideKeys))
+				serifWindowClick();
+		}
+	}
+	//選択肢表示中のキー入力
+	protected virtual void updateQuestionKeys()
+	{
+		if(_buttonQuestionNum <= 0)
+			return;
+
+		//数字キーで直接選択
+		if(_numberKeySelect)
+		{
+			var count = Mathf.Min(_buttonQuestionNum, 9);
+			for(var i = 0; i < count; i++)
+			{
+				if(Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+				{
+					setCursor(i);
+					buttonClick();
+					return;
+				}
+			}
+		}
+
+		//決定
+		if(anyKeyDown(_decideKeys))
+		{
+			buttonClick();
+			return;
+		}
+
+		//上下キーでカーソル移動 (押しっぱなしでリピート)
+		// Unscaled time, so holding a key still repeats while the game is paused.
+		var direction = 0;
+		if(anyKey(_cursorUpKeys))
+			direction -= 1;
+		if(anyKey(_cursorDownKeys))
+			direction += 1;
+
+		if(direction == 0)
+		{
+			_cursorRepeatDirection = 0;
+		}
+		else if(direction != _cursorRepeatDirection)
+		{
+			_cursorRepeatDirection = direction;
+			_cursorRepeatTimer = _cursorRepeatDelay;
+			moveCursor(direction);
+		}
+		else
+		{
+			_cursorRepeatTimer -= Time.unscaledDeltaTime;
+			if(_cursorRepeatTimer <= 0)
+			{
+				_cursorRepeatTimer += Mathf.Max(_cursorRepeatInterval, 0.01f);
+				moveCursor(direction);
+			}
+		}
 	}
 	//SERIF WINDOW CLICK
 	//
 	//会話を進める関数
 	public virtual void serifWindowClick()
 	{
-		// Clicks do nothing before setData, after endFunc, and while choices are showing.
+		// Clicks and decide keys do nothing before setData, after endFunc, and while choices are
+		// showing; while choices show, decide keys go to buttonClick instead.
 		if(_inputFlag == true && !_effectFlag)
 		{
 			if(!_serifWindow.textAnimationFlag())
@@ -417,11 +545,12 @@
 			_buttonQuestions[i].transform.localPosition = position;
 			tmp -= _buttonMarginY;
 		}
-		//先頭に表示して終了
-		var a = _buttonQuestions[0].transform.position.y;
-		var b = _buttonQuestionCursor.transform.position;
-		b.y = a;
-		_buttonQuestionCursor.transform.position = b;
+		//選択肢数を覚えて、カーソルを先頭に表示して終了
+		// The choice index is reset with the cursor, so a choice left over from an earlier question
+		// is never taken while the cursor is drawn on the first one.
+		_buttonQuestionNum = num;
+		_cursorRepeatDirection = 0;
+		setCursor(0);
 	}
 
 
@@ -448,25 +577,52 @@
 	public virtual void buttonEnter(int num)
 	{
 		// num is one-based from the button; it is stored zero-based.
-		_buttonQuestionCursorNum = num-1;
+		setCursor(num-1);
+	}
+	//カーソル位置を決めて表示 (indexは0から)
+	protected virtual void setCursor(int index)
+	{
+		_buttonQuestionCursorNum = index;
 
 		var a = _buttonQuestions[_buttonQuestionCursorNum].transform.position.y;
 		var b = _buttonQuestionCursor.transform.position;
 		b.y = a;
 		_buttonQuestionCursor.transform.position = b;
 	}
+	//カーソルを上下に動かす (-1で上, 1で下)
+	public virtual void moveCursor(int direction)
+	{
+		// Only the shown choices count; they always fill the first columns from 0.
+		if(_buttonQuestionNum <= 0)
+			return;
+		var next = _buttonQuestionCursorNum + direction;
+		if(_cursorLoop)
+		{
+			next %= _buttonQuestionNum;
+			if(next < 0)
+				next += _buttonQuestionNum;
+		}
+		else
+		{
+			next = Mathf.Clamp(next, 0, _buttonQuestionNum - 1);
+		}
+		setCursor(next);
+	}
 	//ボタンがクリックされた時(選択肢から次へ進む)
 	public virtual void buttonClick()
 	{
 		if(_inputFlag == true)
 		{
+			// The choice is read first: the rerun callback below calls buttonPositionY, which puts
+			// the cursor and its index back on the first choice.
+			var choice = _buttonQuestionCursorNum;
 			// This reruns the current line's completion callback, which for a question line sets
 			// _effectFlag and shows the buttons again. The steps below must come after it to undo
 			// that, and _effectCount must still be the old record while it runs.
 			_serifWindow.endTextAnimation();
 			_effectFlag = false;
 			// The chosen column gives the index of the next record.
-			_effectCount = _questionNextIDs[_effectCount, _buttonQuestionCursorNum];
+			_effectCount = _questionNextIDs[_effectCount, choice];
 			_buttonQuestionCursor.SetActive(false);
 			//選択肢を非表示
 			var length = _buttonQuestions.Length;
@@ -474,9 +630,35 @@
 			{
 				_buttonQuestions[i].SetActive(false);
 			}
+			_buttonQuestionNum = 0;
+			_cursorRepeatDirection = 0;
 			//次に移る
 			serifWindowClick();
 		}
+	}
+	//いずれかのキーがこのフレームで押されたか
+	protected bool anyKeyDown(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		for(var i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKeyDown(keys[i]))
+				return true;
+		}
+		return false;
+	}
+	//いずれかのキーが押されているか
+	protected bool anyKey(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		for(var i = 0; i < keys.Length; i++)
+		{
+			if(Input.GetKey(keys[i]))
+				return true;
+		}
+		return false;
 	}
 	//serifWindowのインスタンスをゲッター
 	public virtual SerifWindow getSerifWindow() { return _serifWindow;}
